The number plate cannot draw every value it accepts. It takes a long, but a number of eleven digits or more is split into wrong digits or fails outright, and any negative number breaks off with an index error while its digits are being created. Every long should be drawn correctly. Negative values should appear as their digits without a sign, since there are only sprites for 0 to 9, and the minus should not take up a place in the row. Numbers that draw properly today must look exactly as they do now.

Start works out how many sprites it needs from disp_num.ToString().Length, then peels digits off the top by dividing by a power of ten and using the quotient as an index into spr_name. Two assumptions hide in that: that the text of the number consists only of digits, and that every power of ten involved fits the int called pow. The number itself is held in a long, so neither assumption is safe.

The sign problem shows up with small values. For -25 the text has three characters, so len is 3 and the first pow is 100. The quotient -25 / 100 is 0, so the first sprite becomes a stray zero. Next pow is 10, the quotient is -2, and spr_name[-2] throws an IndexOutOfRangeException. Start stops there, in the middle of the loop, so the remaining digits are never made and the destroyTime assignment at its end is never reached. Every negative number ends this way, because sooner or later a quotient is negative.

The size problem needs a larger value. For 10000000000, which has eleven digits, the first power is ten to the tenth, well past the int limit of 2147483647. Casting that float to int gives an unspecified result, so the quotient may be a wrong digit or something outside the sprite table, and the subtraction that follows carries the mistake into the rest of the number. Ten digits are still fine, since ten to the ninth fits. The damage and recover plates take an int in their own Init, so they cannot reach eleven digits, but they can be handed a negative value.

Widening pow to long would be the smallest step, but it is not enough. Mathf.Pow works in float, which stops representing powers of ten exactly after the tenth, so longer numbers would still drift. It would also leave the minus sign counted in len. I prefer to drop powers altogether and take digits from the low end with % 10 and / 10, which stays in exact long arithmetic throughout. A small private helper, SplitDigits, returns the digits most significant first, and Start takes len from that array, so the count and the contents cannot disagree.

With the helper, -25 yields 2 and 5, len is 2, and the loop looks up spr_name[2] and spr_name[5]. 10000000000 yields a 1 followed by ten zeros, with len 11. 98765 yields 9, 8, 7, 6, 5 with len 5, which is just what the division by 10000, 1000 and so on gives today, so ordinary plates keep their sprites and their count.

Showing the magnitude is a decision rather than a consequence, so it belongs in the comment on Init where a derived class will read it. The sprite table is indexed by digit and needs entries for 0 to 9; demanding an extra entry for a minus would put a new requirement on every derived class. A plate that wants to tell loss from gain can probably do so through the sprite names it passes in.

Two edge cases shape the helper. Zero must still give one digit, so the count starts at 1 and grows only while something is left after dividing by ten. long.MinValue has no positive counterpart, so negating the whole number up front would overflow. Taking the absolute value of each remainder instead avoids that, as a remainder is never further from zero than 9. The comment above the lookup describes the old division, so it has to change along with the code.

A test should pin the sprite names and the length of digit_sprite for 0, 7, 98765, -25, an eleven-digit number, long.MaxValue and long.MinValue; the last two should both give nineteen digits, differing only in the final 7 and 8. It is also worth checking that no derived class works out its own digit count from the text of the number, as that would disagree with the array for negative values.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Must run before Start, which reads every value set here. The Vector3 size is narrowed into
-    /// the Vector2 field, so z is dropped.
+    /// the Vector2 field, so z is dropped. disp_num may be any long; a negative one is drawn as its
+    /// digits without a sign.
     /// </summary>
     protected void Init(Vector3 disp_pos, long disp_num, string prf_name, string[] spr_name, Vector3 spr_size, bool is_auto_destruct)
     {
@@ -93,7 +94,9 @@
 
     public virtual void Start()
     {
-        int len = disp_num.ToString().Length;
+        // Counts only the digits that are drawn, so a minus sign takes no cell.
+        int[] digits = SplitDigits(disp_num);
+        int len = digits.Length;
 
         grid.cellWidth   = spr_size.x;
         grid.cellHeight  = spr_size.y;
@@ -113,7 +116,6 @@
         prf_digit = ResourceLoader.Load<GameObject>(prf_name);
 
         digit_sprite = new GameObject[len];
-        long disp_num_buff = disp_num;
 
         for(int i = 0; i < len; i++)
         {
@@ -121,16 +123,11 @@
             go.name = "Digit" + i.ToString("d2");
             UISprite spr = go.GetComponent<UISprite>();
 
-            // Takes digits from the most significant down: for 98765 with len 5, i=0 gives pow
-            // 10000 and digit 9, leaving 8765. Each digit indexes spr_name, so spr_name needs
-            // entries for 0 to 9.
-            int pow = (int)Mathf.Pow(10, len - i - 1);
-            long disp_num_work = disp_num_buff / (long)pow;
-            spr.spriteName = spr_name[disp_num_work];
+            // Digits run from the most significant down: for 98765, i=0 gives 9. Each digit
+            // indexes spr_name, so spr_name needs entries for 0 to 9.
+            spr.spriteName = spr_name[digits[i]];
             spr.width      = (int)spr_size.x;
             spr.height     = (int)spr_size.y;
-
-            disp_num_buff -= disp_num_work * pow;
 
             go.transform.parent        = sprite_base.transform;
             go.transform.localScale    = new Vector3(1, 1, 1);
@@ -145,6 +142,30 @@
 
         // 生成処理が終わるまでの時間を計算する
         destroyTime = digit_sprite.Length * 0.1f + anim_time + 0.5f;
+    }
+
+    /// <summary>
+    /// Returns the decimal digits of num, most significant first: 98765 gives 9, 8, 7, 6, 5 and 0
+    /// gives a single 0. The sign is dropped, so -25 gives 2, 5.
+    /// </summary>
+    private static int[] SplitDigits(long num)
+    {
+        int cnt = 1;
+        for (long rest = num / 10; rest != 0; rest /= 10)
+        {
+            cnt++;
+        }
+
+        int[] digits = new int[cnt];
+        for (int i = cnt - 1; i >= 0; i--)
+        {
+            // The remainder has the sign of num. Dropping it digit by digit, rather than negating
+            // num, also works for long.MinValue, which has no positive counterpart.
+            digits[i] = Mathf.Abs((int)(num % 10));
+            num /= 10;
+        }
+
+        return digits;
     }
 
     public virtual void Update()
